The welcome screen asks the server for profile stats and news only on its very first activation in a process. If that request fails, for example when the game starts offline, it is never sent again until the game restarts. Profile sync, the ad config, the special flags and achievement progress then stay missing. A failed request should be retried the next time the welcome screen opens, without sending duplicates while one is still in progress.

Right now `ActivateSheet` guards two things with the one static `gbFirstTime` flag: `AchievementManager.Instance.Initialize` and the `/ptsauth/info/.../stats` request. The flag is cleared before the request goes out. `GetInfoCallback` does all of its work inside `if (r.IsResponseSuccess())` and does nothing otherwise, so a failed stats request is simply lost. All the sync work hangs off that success branch: the upgrade, `SaveProfile` or `CheckServerSaveGame` chain, the news notifications, `adconf`, `special` and the achievement progress values. With the flag already false, no later activation repeats the request, and none of that sync happens for the rest of the process.

The manager initialization really should stay once per process, so `gbFirstTime` keeps guarding only that. The request needs its own static state. One flag records that a response has succeeded. A second flag records that a request is in flight. I considered setting `gbFirstTime` back to true on failure, but that would also re-run `Initialize`. Tracking the request alone keeps the two concerns apart. Both flags are static, like `gbFirstTime`, so they follow the same per-process rule even if the sheet object is recreated.

In `ActivateSheet` the request is sent only when there has been no success yet and nothing is pending, and the pending flag is set at that moment. `GetInfoCallback` clears the pending flag first, on every outcome, and sets the success flag inside the success branch. This relies on the API probably calling the callback for failed requests as well, which is likely since `GetSaveCallback` checks `r.Error`. If the API ever drops a callback, the request stays pending and is never resent, which is no worse than today. The request string still uses `_local.ActiveProfile.ID` as it is at send time, so a retry after the profile has been upgraded carries the current ID. The doc comment on `gbFirstTime` currently says it covers the stats request too. That stops being true, so it has to be reworded.

Example one: the game starts offline. Today the stats request fails and `gbFirstTime` is false, so leaving for Options and coming back sends nothing. "Connected to server!" never appears and an unsaved name is never pushed. With the change, the failure clears the pending flag, and the next activation of the welcome screen sends the request again. Once that request succeeds, the normal chain runs.

Example two: the request is slow and the user opens Options and comes straight back. Today nothing is sent because `gbFirstTime` is already false. With the change, nothing is sent either, because the pending flag is set. After one success, no activation sends the request again, which matches the current behaviour on a good connection. A test should check three things: a failing response followed by a reactivation produces exactly one new request, an activation while a request is pending produces none, and activations after a success produce none.

@@ -32,10 +32,16 @@
 	Animator _activeWave;
 
 	/// <summary>
-	/// Static, so the manager initialization and stats request run once per process, not on every
-	/// activation.
+	/// Static, so the manager initialization runs once per process, not on every activation.
 	/// </summary>
 	static bool gbFirstTime = true;
+	
+	/// <summary>
+	/// Static, so the stats request is repeated on later activations only until one succeeds, and
+	/// never while one is still in flight.
+	/// </summary>
+	static bool gbInfoReceived = false;
+	static bool gbInfoPending = false;
 	public override void ActivateSheet ()
 	{
 		base.ActivateSheet();
@@ -52,6 +58,11 @@
 		if (gbFirstTime) {
 			gbFirstTime = false;
 			AchievementManager.Instance.Initialize(_local.Services);
+		}
+		
+		// A failed stats request is sent again on the next activation.
+		if (!gbInfoReceived && !gbInfoPending) {
+			gbInfoPending = true;
 			_api.SendRequest("/ptsauth/info/" + _local.ActiveProfile.ID + "/stats", null, GetInfoCallback);
 		}
 				
@@ -158,9 +169,13 @@
 	
 	void GetInfoCallback(APIResponse r)
 	{
+		// Cleared on every outcome so a failed request can be sent again by ActivateSheet.
+		gbInfoPending = false;
+		
 		// Only one sync step runs: upgrade, then save, then fetch the save game. Every path ends
 		// in CheckServerSaveGame through the callbacks.
 		if (r.IsResponseSuccess()) {
+			gbInfoReceived = true;
 			
 			// Incase we couldn't upload consumable ID
 			if (string.IsNullOrEmpty(_local.ActiveProfile.UniqueId) && _local.ActiveProfile.ID > 0)
